Someone who edits the settings file by hand and writes a plain on/off for voiceover, such as true, false or "on", has that choice silently ignored and gets the default mode. A plain on/off should be honoured, with on meaning character voices and off meaning no voiceover. Mode names must keep working as they do, and what the game writes must not change.

Parse accepts the voiceover property only when the node is a JSON string whose text names a VoiceoverMode member. JSON true and false have their own value kinds, so they fail the string check and the assignment to s.Voiceover never happens. The string "on" passes that check but names no mode, so Enum.TryParse turns it down. In each case the default mode stands and nothing tells the player why. The half-working pair is the awkward part: "off" is honoured because Off happens to be a member, while its obvious opposite is not.

The meaning of a plain on/off does not have to be invented. When the game has a yes/no voiceover override at startup, probably from the command line, it takes true as VoiceoverMode.Characters and false as VoiceoverMode.Off. The settings file should agree with that. Reading true as "whatever the default is" would be the other candidate, but then the same answer would mean different things in two places, and writing true would have no effect at all.

I move the decision about a node into a private TryReadMode that switches on ValueKind, since three more conditions in one if would be hard to read. Parse keeps the property lookup and assigns only on success. Adding an On member to the enum would be the wrong tool: it would give Characters a second identity that every consumer of the mode might have to handle, and it would still do nothing for JSON booleans. Serialize stays as it is, so a file containing true is rewritten as {"voiceover":"characters"} the next time that mode is saved, and the written form remains a mode name.

Take {"voiceover":false}. Today the string check fails and the default stands, so a player who asked for silence does not get it; with the new reading the result is Off. {"voiceover":"On"} goes from the default to Characters, because the comparison ignores case just as mode names do. {"voiceover":"gateway"} gives Gateway both before and after. The text "7" still parses as a number and is still refused by the IsDefined check, which moves along with its comment. A bare number or null falls to the last branch and leaves the default alone.

Tests should pin true, false, "on" and "ON" to their modes, "off" and every member name to what they give now, and "7", a bare 7 and null to the default. A round trip through Serialize after reading true should yield the characters name. One thing I leave alone: TryGetProperty throws InvalidOperationException when the root is not an object, which the JsonException handler does not catch. That is a separate matter from which voiceover values are understood, and it behaves the same afterwards.

@@ -25,13 +25,8 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // IsDefined is needed because Enum.TryParse also accepts numeric text such as "7",
-            // which names no member and would otherwise be stored.
             if (doc.RootElement.TryGetProperty("voiceover", out var node)
-                && node.ValueKind == JsonValueKind.String
-                && Enum.TryParse<VoiceoverMode>(node.GetString(),
-                                               ignoreCase: true, out var mode)
-                && Enum.IsDefined(typeof(VoiceoverMode), mode))
+                && TryReadMode(node, out var mode))
                 s.Voiceover = mode;
         }
         catch (JsonException)
@@ -47,6 +42,37 @@
     /// </summary>
     public string Serialize() =>
         "{\"voiceover\":\"" + Voiceover.ToString().ToLowerInvariant() + "\"}";
+
+    /// <summary>
+    /// Reads a mode name or a hand-written on/off: true and "on" mean Characters, false means
+    /// Off. The text "off" needs no case of its own because it is already a mode name.
+    /// </summary>
+    private static bool TryReadMode(JsonElement node, out VoiceoverMode mode)
+    {
+        switch (node.ValueKind)
+        {
+            case JsonValueKind.True:
+                mode = VoiceoverMode.Characters;
+                return true;
+            case JsonValueKind.False:
+                mode = VoiceoverMode.Off;
+                return true;
+            case JsonValueKind.String:
+                var text = node.GetString();
+                if (string.Equals(text, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = VoiceoverMode.Characters;
+                    return true;
+                }
+                // IsDefined is needed because Enum.TryParse also accepts numeric text such as
+                // "7", which names no member and would otherwise be stored.
+                return Enum.TryParse<VoiceoverMode>(text, ignoreCase: true, out mode)
+                    && Enum.IsDefined(typeof(VoiceoverMode), mode);
+            default:
+                mode = default;
+                return false;
+        }
+    }
 }
 
 /// <summary>Where the title screen's settings live across launches —
